The test board helper quietly accepts layout characters it does not understand. Only '.', '#' and 'F' have a meaning, but anything else, such as a lowercase 'f', a space or a stray letter, becomes an ordinary open tile. A typo in a layout therefore builds a different board than the author meant, and the test still passes or fails for the wrong reason. An empty layout also builds a board with no cells at all. Malformed layouts should fail at once, naming the offending character and its row and column, before anything is put into the scene.

Board reads each string as a row along x and each character as a column along z. For every character it asks one question: is it 'F'? If so, it makes a Finish. Otherwise it makes a Tile, and the only further check is whether the character is '#', which sets canEnter to false. Any character other than '.', '#' and 'F' therefore falls through to an enterable Tile, the same as '.'. The doc comment lists three meanings, but the code treats the whole rest of the character set as a fourth, silent one.

That is a real trap for the tests that use this helper. The roll tests build a board from a rows array and then tap arrow keys, expecting the block to land on a certain cell or be stopped by a closed one. Take Board("..", ".x"). Today the 'x' at row 1, column 1 becomes a Tile at (1, 0, 1) with canEnter true, so a roll onto it succeeds even if the author meant something else. A lowercase 'f' meant as a finish is worse: today it becomes a plain walkable tile, and a test about finishing would quietly test the wrong thing. Calling Board() with no rows builds a BoardManager with no cells, and a player placed on it sits over nothing.

The fix is to make a wrong layout an error. I want Board to reject any character outside '.', '#' and 'F' with an ArgumentException that names the character, its row and its column, and to reject an empty layout the same way. For Board("..", ".x") the message becomes "Unknown cell 'x' at row 1, column 1; expected '.', '#' or 'F'. (Parameter 'rows')" Valid layouts such as "..F" or ".#." build exactly the same objects as before.

The checking has to come before the loop that builds anything. One option the code suggests is to add a default branch next to the 'F' test inside the loop and throw there. But by then Make<BoardManager> has already created the "Board" object and some tiles as children, so a failing layout leaves a half-built board in the scene that Play.Scene is loading. Checking all rows first, in a separate step, keeps Board all-or-nothing. It also keeps the construction loop as it is. Since '#' is still the only character that closes a tile, the existing canEnter line stays correct once only '.' and '#' can reach it.

I put the check in a private method at the end of the class. That keeps the public surface the same: Board keeps its name and its params string[] signature, and the other helpers are untouched. The doc comment on Board gets one more sentence saying what happens to other characters and to an empty layout, so it no longer implies that the three symbols are merely suggestions.

Some edge cases. Rows of different lengths stay allowed. A ragged layout places cells only where characters exist, and a short row may be a deliberate way to leave out cells, so I do not treat it as an error. I also keep empty strings inside the array as they are for the same reason. An empty row places nothing on that x line. Rejecting it could break a layout that relies on it, and I do not want this change to alter any board that is valid today. Only the unknown-character case and the zero-row case change behaviour.

The callers pass layouts built from the documented symbols, probably only '.', '#' and 'F', so they should build the same scenes as now. This still has to be checked against the rows arrays in the roll tests. If one of them uses another character on purpose, that test was already relying on the silent fallback and should spell the cell as '.'.

A test worth pinning down is that Board with an unknown character throws an ArgumentException whose message names the character and its position, and that no "Board" object is left behind. A second test is that Board() with no rows throws. A third is that a valid layout still places Finish, closed Tile and open Tile at (x, 0, z) as before.

@@ -35,9 +35,11 @@
             return gameObject.AddComponent<T>();
         }
 
-        /// <summary>Rows run along x, columns along z: '.' a tile, '#' a closed tile, 'F' a finish.</summary>
+        /// <summary>Rows run along x, columns along z: '.' a tile, '#' a closed tile, 'F' a finish.
+        /// Any other character, or a layout with no rows, is a mistake in the test and throws before anything is built.</summary>
         public static BoardManager Board(params string[] rows)
         {
+            CheckLayout(rows);
             var board = Make<BoardManager>("Board");
             for (int x = 0; x < rows.Length; x++)
             for (int z = 0; z < rows[x].Length; z++)
@@ -64,5 +66,18 @@
 
         public static void Near(Vector3 expected, Vector3 actual) =>
             Assert.True((expected - actual).magnitude < 1e-3f, $"expected {expected}, got {actual}");
+
+        static void CheckLayout(string[] rows)
+        {
+            if (rows.Length == 0)
+                throw new ArgumentException("A board needs at least one row.", nameof(rows));
+            for (int x = 0; x < rows.Length; x++)
+            for (int z = 0; z < rows[x].Length; z++)
+            {
+                var symbol = rows[x][z];
+                if (symbol != '.' && symbol != '#' && symbol != 'F')
+                    throw new ArgumentException($"Unknown cell '{symbol}' at row {x}, column {z}; expected '.', '#' or 'F'.", nameof(rows));
+            }
+        }
     }
 }
